Laying out a flex row spends time on answers it never uses. Every item has its content measured for minimum and preferred widths before its base size is worked out, even when its own width, flex-basis and min-width already settle the matter, and resolving the lengths of a line does its full setup even if no item can grow or shrink. On pages with many or deeply nested flex rows that work adds up. Flex rows should measure content only where the result matters and finish inflexible lines at once. The resulting layout must stay exactly the same.

The first loop of the row layout starts each item with `ItemIntrinsic`, before it has looked at a single size property. The two numbers it returns have narrow uses. `pref` is read only in `widthSpecified ?? pref`, which is reached when flex-basis is auto or the item is an anonymous run. `min` is read only in the automatic branch of `minSpec`, when min-width is auto. An item with its own width and min-width uses neither, yet still pays for both.

It gets worse when a width is given on anything but a table. `min` is then overwritten by `ContentIntrinsic(it.El).Item1 + frame`, so the first minimum is discarded even when a minimum is wanted, and that second measurement also runs when min-width is set and `minSpec` ignores it. Measuring content probably descends into the item's subtree, so nested flex rows are where the waste should matter most. Whether repeated measurements are partly cached elsewhere still has to be checked, but the first request is wasted either way.

Take a 600 wide container and a content-box item with width 200, min-width 50 and 10 of horizontal padding on each side. `frame` is 20 and `widthSpecified` is 220. With flex-basis auto the base is 220, and `minSpec` is 50 + 20 = 70. Today both measurements run to get there and neither number reaches the result. With the new conditions neither runs, and the item still gets 220 and 70. If min-width is auto instead, only `ContentIntrinsic` runs, and `minSpec` is still the smaller of that minimum and 220.

So I work out the specified width first and derive from it whether the content is needed. `contentBasis` holds when there is no specified width and either no element or an auto flex-basis, which is exactly when `pref` is the base size. `autoMin` holds when min-width is auto, and `boxWidth` marks a specified width on a non-table. `ItemIntrinsic` then runs for a content basis, or for an automatic minimum that `ContentIntrinsic` does not supply. The zeros that `min` and `pref` start with are never read as sizes.

Replaced items need care. `widthSpecified` is never set for them, so they fall under the general measurement, and the percentage-height override from `ReplacedWidth` has to stay right after it, since it replaces both values. It moves into the same branch and is skipped along with the measurement when a flex-basis and a min-width are both given. A table with a width and an automatic minimum still takes its minimum from `ItemIntrinsic`, as it does now. An anonymous run has no element, so it always has a content basis and is always measured.

The same kind of waste sits in the line resolution. The setup loop sets `Main` to `Hypo` and freezes every item that cannot move, but then allocates `violation` and goes into the rounds regardless. Three items with a hypothetical width of 100, no gap or margins and grow factor zero in 600 of space sum to 300, so the line is growing and all three are frozen at 100. Nothing is left to share out. Counting the unfrozen items as they are classified lets such a line return there, with all three still at 100.

For lines that do flex, `violation` is scratch space that does not outlive the call, so up to 16 items can use the stack and longer lines keep a heap array. I considered a reusable buffer on the engine, but the method is static and would have to lose that for little benefit. Remembering measurements per item is also possible, but it would still perform the first unneeded one and would raise questions about when a stored value goes stale.

The main risk is a hidden side effect of measuring, such as an image being loaded or a cache being filled that later code relies on; probably there is none, but it should be confirmed. Tests should pin identical item positions for combinations of width, flex-basis and min-width, including a table with a width, a replaced item with a percentage height, and a bare text run. A line with no flexible item and growing lines of 16 and 17 items cover the rest.

@@ -183,16 +183,27 @@
         foreach (var it in items)
         {
             var cs = it.Style;
-            var (min, pref) = ItemIntrinsic(it);
             float frame = it.El != null ? HorizontalFrame(cs, w) : 0;
-            // A replaced item with a percentage height yields a definite height from its
-            // preferred aspect ratio, which becomes its flex base size (replaced elements,
-            // min-width/height 5.4).
-            if (it.IsReplaced && (cs.Height.IsPercent || cs.MaxHeight.IsPercent)
-                && HeightBasis(it.El!) != null) pref = min = ReplacedWidth(it.El!, w) + frame;
             float? widthSpecified = null;
             if (it.El != null && !it.IsReplaced && !cs.Width.IsAuto)
                 widthSpecified = (cs.Width.Resolve(w) + (cs.BorderBox ? 0 : frame));
+            // Measuring the content walks the item's subtree, so it only happens when a size is
+            // read from it: the preferred width as the flex base size, or the minimum width as
+            // the automatic minimum. A non-table box with a width takes that minimum from
+            // ContentIntrinsic below instead.
+            bool autoMin = cs.MinWidth.IsAuto;
+            bool boxWidth = widthSpecified.HasValue && cs.Display != Display.Table;
+            bool contentBasis = widthSpecified == null && (it.El == null || cs.FlexBasis.IsAuto);
+            float min = 0, pref = 0;
+            if (contentBasis || (autoMin && !boxWidth))
+            {
+                (min, pref) = ItemIntrinsic(it);
+                // A replaced item with a percentage height yields a definite height from its
+                // preferred aspect ratio, which becomes its flex base size (replaced elements,
+                // min-width/height 5.4).
+                if (it.IsReplaced && (cs.Height.IsPercent || cs.MaxHeight.IsPercent)
+                    && HeightBasis(it.El!) != null) pref = min = ReplacedWidth(it.El!, w) + frame;
+            }
             float basis;
             if (it.El != null && !cs.FlexBasis.IsAuto)
                 basis = cs.FlexBasis.Resolve(w) + (cs.BorderBox ? 0 : frame);
@@ -200,9 +211,9 @@
             it.Base = basis;
             it.Frame = frame;
             // An automatic minimum width is the smaller of the content-based minimum and the
-            // definite width.
-            if (widthSpecified.HasValue && it.El != null && cs.Display != Display.Table)
-                min = ContentIntrinsic(it.El).Item1 + frame;
+            // definite width. A specified min-width never reads the content-based minimum.
+            if (autoMin && boxWidth)
+                min = ContentIntrinsic(it.El!).Item1 + frame;
             float minSpec = !cs.MinWidth.IsAuto
                 ? cs.MinWidth.Resolve(w) + (cs.BorderBox ? 0 : frame)
                 : Math.Min(min, widthSpecified ?? min);
@@ -427,6 +438,7 @@
         foreach (var it in line) sum += it.Hypo + it.Ml + it.Mr;
         bool grow = sum < avail;
         float Factor(BoxItem it) => grow ? it.Style.FlexGrow : it.Style.FlexShrink;
+        int flexible = 0;
         foreach (var it in line)
         {
             it.Main = it.Hypo;
@@ -434,9 +446,13 @@
             // base already lies on the far side of its clamped hypothetical size in the flex
             // direction, for example a base of 50 with a min of 80 while shrinking.
             it.Frozen = Factor(it) == 0 || (grow && it.Base > it.Hypo) || (!grow && it.Base < it.Hypo);
-        }
+            if (!it.Frozen) flexible++;
+        }
+        // A line without any flexible item keeps its hypothetical sizes.
+        if (flexible == 0) return;
         float orig = float.NaN;
-        var violation = new float[line.Count];
+        // The violations are scratch space of this call; only unusually long lines need the heap.
+        Span<float> violation = line.Count <= 16 ? stackalloc float[line.Count] : new float[line.Count];
         // Every round either ends the loop or freezes at least one more item, so line.Count + 1
         // rounds are always enough.
         for (int round = 0; round <= line.Count; round++)
